Rows can be fetched by id, by extension or all together, but code that has only a file name must isolate the extension itself and guess whether rows keep the leading dot. Allow looking up the matching row directly from a file name or path.

The header lists the ways to read this table: by id, by extension, or every row. The question this table answers probably starts from a concrete file, though, and none of those readers takes one. A caller holding a path has to cut out the extension first and then settle on ".pdf" or "pdf" before calling GetByExt. Nothing in these lines says which form the rows use, so every caller would have to make that choice alone.

I add a static reader, GetByNomeFile, next to GetByExt. It takes the extension with System.IO.Path.GetExtension and asks GetByExt for it with the dot, then without it if the first answer is null. I prefer this to making GetByExt itself accept paths or adjust its argument, because it is documented as a lookup by extension, passes its argument on exactly as given, and its results should not shift. Writing the framework class with its full namespace avoids a clash with any inherited or imported name Path. The header sentence about the readers has to mention the new one too.

Take "C:\docs\relazione.pdf". Today, handing that whole string to GetByExt probably finds nothing, since it is not an extension. With the new reader, ".pdf" is tried first and "pdf" second, so a row stored either way can match. For "archivio.tar.gz" only the last part counts, giving ".gz" and then "gz". "LEGGIMI", a name ending in a dot, and null have no extension, so they return null without any lookup. Letter case goes through as given; whether "PDF" matches "pdf" probably depends on the database.

A path that the framework rejects is logged under the new method's name and yields null, in line with GetByExt. Since GetByExt also returns null after a logged exception, a database failure leads to a second attempt and probably a second log entry, which I accept. A test should pin down rows stored with and without the dot, the double extension, and the names without an extension.

@@ -2,8 +2,8 @@
  * Manages a table of file kinds, each with an id, a description and an extension, through the
  * FileNonVisibiliVisualizzatore data entity. Insert, Update and Delete first build a new entity
  * from the current fields with ValorizzaRecord and hand it to the data layer, so the object's own
- * id decides which row is touched. The static readers fetch by id, by extension or all rows, and
- * map each through ValorizzaClasseByDB. Writers report failure by returning false with text in a
+ * id decides which row is touched. The static readers fetch by id, by extension, by file name or
+ * all rows, and map each through ValorizzaClasseByDB. Writers report failure by returning false with text in a
  * string parameter; readers log through ClsException.GestException and return null.
  */
 using System;
@@ -241,6 +241,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Restituisce il record per l'estensione del file indicato
+        /// </summary>
+        /// <param name="nomeFile">Nome o percorso del file</param>
+        /// <returns>Record</returns>
+        public static ClsFileNonVisibiliVisualizzatore GetByNomeFile(string nomeFile)
+        {
+            try
+            {
+                string ext = System.IO.Path.GetExtension(nomeFile);
+                if (string.IsNullOrEmpty(ext))
+                {
+                    return null;
+                }
+                // A row may hold the extension with or without the leading dot, so both are tried.
+                return GetByExt(ext) ?? GetByExt(ext.Substring(1));
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetByNomeFile");
+                return null;
+            }
+        }
         #endregion
     }
     #endregion
